The detail sort menu only works on one detail at a time. A price table can hold several details, and each one keeps its own sort mode, so giving them all the same order means opening each detail and picking the same item again. Please let users carry the current detail's saved sort mode over to the other details of the same price table from that menu. Details that would not be offered that mode must stay as they are, and the user should be told how many changed and how many did not. Picking an ordinary mode must work as before.

The sort mode lives in XLXSJGB_MXPXFS, and the drop-down finds it with a query on both XLXSJGB_JGBID and XLXSJGB_MXBH. The click handler saves with the same pair, passing JGBID, sMXBH and the clicked value to JGBMLInfo.UpdateDetailSortOrder. So a mode belongs to one detail of one price table, and nothing in the menu reaches further than the detail that is open. A user who wants one order across a table has to repeat the same pick for every detail.

Take a table with four details. Detail 01 has mode C. Detail 02 has mode A and empty values in XLXSJGB_JJLY, XLXSJGB_BJLY and XLXSJGB_JGBIDS. Detail 03 has mode A, JJLY "D" and empty JGBIDS. Detail 04 already has mode C. Today, choosing C on 01 calls UpdateDetailSortOrder once, for 01, and 02 keeps A until somebody opens it and picks C there too.

I want one more item at the bottom of the menu that copies the current detail's saved mode to the others. The menu is the right home for it, because it already shows which mode is active with the check mark, so the user can see what is about to be copied. A separate button would need markup elsewhere on the page and would have to show the active mode again. The handler receives the key of the clicked node, so a key that is not one of the letters A to F is enough to tell the new item apart.

The copy must respect the rule that the menu itself applies. Modes B to F are offered only when BJLY is not "D", and either JJLY is not "D" or JGBIDS is non-empty. If I copied C blindly, detail 03 would end up with a mode its own menu never lets a user choose. Mode A is always offered, so copying A needs no such check.

That rule sits inline in the drop-down today, tested against three local strings. The copy needs the same answer for other rows, and two versions of a condition this fiddly would probably drift apart. I move it into AllowsAllSortModes, which takes a DataRow, and the drop-down calls it with the row it has already read. The three locals then have no use left and go. The condition itself keeps its form, so the lettered modes appear in exactly the same cases as now.

The query gets the same treatment. Both the menu and the copy need the mode and the three source columns, once for the current detail and once for the rest of the table. QuerySortDetails builds the statement with either = or <> on XLXSJGB_MXBH and also selects that column, because the copy has to know which detail each row stands for. The values are still bound as parameters; only the operator varies, and it comes from a bool inside the class.

I considered putting the mode into the key of the new item, so that the click would not have to read it back. The drop-down argues against that: when no row matches, the rebuild is skipped and the old items stay. A key carrying C from an earlier detail could then be applied to a table where the current detail has no row at all. Reading the saved mode at click time avoids this, since with no matching row the copy stops with a message and changes nothing.

An empty mode needs a decision as well. If XLXSJGB_MXPXFS is blank, no item carries a check mark and there is nothing meaningful to copy, so the item is not offered. It is also left out when the table has no other details, because it could do nothing there. The click still checks for an empty mode, since the menu may have been built a moment before the value changed.

Details that already have the mode are passed over and counted in neither number. Calling UpdateDetailSortOrder for them would at best write the same value again, and counting them as changed would overstate what happened. With the four details above, the new item on 01 saves C for 02, leaves 03 alone because its menu would not offer C, and passes over 04. The message reports one changed detail and one that does not support the mode.

If 01 had mode A instead, with everything else the same, 02 and 03 would be passed over because they already have A, and 04 would move from C to A. The message would then give one changed detail and no second part, because the wording about unsupported details is added only when that count is above zero.

After the copy I return without rerunning the standard query. The current detail's mode does not change, and the grid presumably shows only that detail, so a reload would give the same order at the cost of a round trip. The ordinary path is still there below the early return: for A to F the handler saves, reruns the query and refreshes the form area in the same order as before.

Two limits are worth stating. The copy calls UpdateDetailSortOrder once per detail, and I wrap no transaction around the loop, so a failure halfway leaves the earlier details changed. Running the item again finishes the job, because those details are then passed over. There is also no confirmation step. A sort mode affects order and not prices, as far as the name tells, and it can be set back per detail, so I think the item is acceptable without one.

Other files use this class through ExpandModelPoints and QueryModelPointConflicts, and the grid part of the class calls the AddColumn overloads. None of those signatures is involved, since everything I add is private. The extra cost falls on the drop-down, which runs a second small query when a mode is saved. The comments that say a click always saves the picked mode and reloads also have to change, because the new item does neither.

A test should pin the four-detail case with both counts, and the same table with A as the source. It should check that detail 03 accepts C once its JGBIDS is "X1", and that BJLY "D" blocks C whatever the other two columns hold. It should also confirm that the new item is missing for a table with a single detail and for a blank mode, that a click with no matching row saves nothing, and that picking B still saves B for the current detail alone and reloads the grid.

@@ -1,8 +1,9 @@
 /*
  * Lets users choose how a price table's detail rows are sorted, opens a related export dialog, and
  * adds grid columns. The sort menu is rebuilt on each drop-down from the XLXSJGB row matched by
- * the price table ID and detail code. Picking an item saves that mode and reruns the standard
- * query, so the grid reloads in the new order. The AddColumn overloads pair each visible
+ * the price table ID and detail code. Picking a mode saves it and reruns the standard query, so
+ * the grid reloads in the new order. The last menu item instead copies the saved mode to the
+ * other details of the same price table. The AddColumn overloads pair each visible
  * BoundField with a gtGridView_Column that sets how the field is edited.
  */
 using System;
@@ -54,18 +55,10 @@
             string sMXBH = DetailCodeField.Value.Trim();
             string JGBID = txtJGBID.Value.Trim();
             TDatabase DBERP = TContextDatabases.GetDatabase("DBERP");
-            SqlBuilder qrySQL = new SqlBuilder(DBERP);
-            qrySQL.Clear();
-            qrySQL.Add(" select XLXSJGB_MXPXFS,XLXSJGB_JJLY,XLXSJGB_BJLY,XLXSJGB_JGBIDS from XLXSJGB where XLXSJGB_JGBID = :pJGBID and XLXSJGB_MXBH = :pMXBH ");
-            qrySQL.ParamByName("pJGBID").Value = JGBID;
-            qrySQL.ParamByName("pMXBH").Value = sMXBH;
-            DataSet qryDS = DBERP.OpenDataSet(qrySQL);
+            DataSet qryDS = QuerySortDetails(DBERP, JGBID, sMXBH, false);
             if (qryDS.Tables[0].Rows.Count > 0)
             {
                 string sMXPXFS = qryDS.Tables[0].Rows[0]["XLXSJGB_MXPXFS"].ToString().Trim();
-                string sJJLY = qryDS.Tables[0].Rows[0]["XLXSJGB_JJLY"].ToString().Trim();
-                string sBJLY = qryDS.Tables[0].Rows[0]["XLXSJGB_BJLY"].ToString().Trim();
-                string sJGBIDS = qryDS.Tables[0].Rows[0]["XLXSJGB_JGBIDS"].ToString().Trim();
 
                 sortModeButton.Nodes.Clear();
                 // Mode A is always offered. The current mode's label gets a trailing "√" so the
@@ -73,11 +66,9 @@
                 if (sMXPXFS.Equals("A")) sortModeButton.Nodes.Add(new gtTreeNode("A", "序号√"));
                 else sortModeButton.Nodes.Add(new gtTreeNode("A", "序号"));
 
-                // Modes B–F are offered only when BJLY is not "D", and either JJLY is not "D" or
-                // JGBIDS is non-empty. For example, mode "C" with JJLY "D" and empty JGBIDS leaves
-                // only A, and A shows no check mark. With JJLY "D", JGBIDS "X1" and BJLY "" all
-                // six modes appear.
-                if ((!sJJLY.Equals("D") || !sJGBIDS.Equals("")) && !sBJLY.Equals("D"))
+                // Modes B–F depend on the detail's price sources. If the saved mode is "C" but
+                // only A is offered, A shows no check mark.
+                if (AllowsAllSortModes(qryDS.Tables[0].Rows[0]))
                 {
                     if (sMXPXFS.Equals("B")) sortModeButton.Nodes.Add(new gtTreeNode("B", "型号+标准+规格序号+电压等级√"));
                     else sortModeButton.Nodes.Add(new gtTreeNode("B", "型号+标准+规格序号+电压等级"));
@@ -95,13 +86,20 @@
                     else sortModeButton.Nodes.Add(new gtTreeNode("F", "型号+电压等级+芯数截面"));
                 }
 
+                // Offered last, and only when a mode is saved and the price table has other details.
+                if (!sMXPXFS.Equals("") && QuerySortDetails(DBERP, JGBID, sMXBH, true).Tables[0].Rows.Count > 0)
+                {
+                    sortModeButton.Nodes.Add(new gtTreeNode(ApplyToOthersKey, "将当前排序应用到其他明细"));
+                }
+
                 // Refreshes the menu area so the rebuilt items are shown.
                 MenuAreaUpdate();
             }
         }
         /// <summary>
-        /// The value is the key of the clicked node ("A" to "F"). The mode is saved before the
-        /// query reruns, so the reload uses the new order.
+        /// The value is the key of the clicked node: "A" to "F", or ApplyToOthersKey. A mode is
+        /// saved before the query reruns, so the reload uses the new order. Copying the mode to
+        /// other details leaves the current one as it is, so nothing is reloaded then.
         /// </summary>
         protected void btnPXFS_MenuItemClick(object sender, string value)
         {
@@ -109,10 +107,86 @@
             string JGBID = txtJGBID.Value.Trim();
             TDatabase DBERP = TContextDatabases.GetDatabase("DBERP");
 
+            if (value.Equals(ApplyToOthersKey))
+            {
+                ApplySortModeToOthers(DBERP, JGBID, sMXBH);
+                return;
+            }
+
             JGBMLInfo.UpdateDetailSortOrder(DBERP, JGBID, sMXBH, value);
             Master_OnStandardQuery(null, null);
 
             FormAreaUpdate();
+        }
+        /// <summary>
+        /// Menu key of the item that copies the current sort mode to the other details.
+        /// </summary>
+        private const string ApplyToOthersKey = "ALL";
+        /// <summary>
+        /// Reads the sort settings of the given detail, or of every other detail of the same price
+        /// table when bOthers is true.
+        /// </summary>
+        private DataSet QuerySortDetails(TDatabase DBERP, string JGBID, string sMXBH, bool bOthers)
+        {
+            SqlBuilder qrySQL = new SqlBuilder(DBERP);
+            qrySQL.Clear();
+            qrySQL.Add(" select XLXSJGB_MXBH,XLXSJGB_MXPXFS,XLXSJGB_JJLY,XLXSJGB_BJLY,XLXSJGB_JGBIDS from XLXSJGB where XLXSJGB_JGBID = :pJGBID and XLXSJGB_MXBH " + (bOthers ? "<>" : "=") + " :pMXBH ");
+            qrySQL.ParamByName("pJGBID").Value = JGBID;
+            qrySQL.ParamByName("pMXBH").Value = sMXBH;
+            return DBERP.OpenDataSet(qrySQL);
+        }
+        /// <summary>
+        /// Modes B–F are allowed only when BJLY is not "D", and either JJLY is not "D" or JGBIDS is
+        /// non-empty. Mode A is always allowed and needs no check.
+        /// </summary>
+        private bool AllowsAllSortModes(DataRow row)
+        {
+            string sJJLY = row["XLXSJGB_JJLY"].ToString().Trim();
+            string sBJLY = row["XLXSJGB_BJLY"].ToString().Trim();
+            string sJGBIDS = row["XLXSJGB_JGBIDS"].ToString().Trim();
+
+            return (!sJJLY.Equals("D") || !sJGBIDS.Equals("")) && !sBJLY.Equals("D");
+        }
+        /// <summary>
+        /// Copies the saved mode of the given detail to the other details of the price table.
+        /// Details that do not allow the mode stay unchanged and are counted in the message.
+        /// </summary>
+        private void ApplySortModeToOthers(TDatabase DBERP, string JGBID, string sMXBH)
+        {
+            // The mode is read again here, because the menu can still hold items of an earlier detail.
+            DataSet qryDS = QuerySortDetails(DBERP, JGBID, sMXBH, false);
+            if (qryDS.Tables[0].Rows.Count == 0)
+            {
+                ShowMessage("请先查询价格表！");
+                return;
+            }
+
+            string sMXPXFS = qryDS.Tables[0].Rows[0]["XLXSJGB_MXPXFS"].ToString().Trim();
+            if (sMXPXFS.Equals(""))
+            {
+                ShowMessage("当前明细未设置排序方式！");
+                return;
+            }
+
+            int iChanged = 0;
+            int iSkipped = 0;
+            foreach (DataRow row in QuerySortDetails(DBERP, JGBID, sMXBH, true).Tables[0].Rows)
+            {
+                if (row["XLXSJGB_MXPXFS"].ToString().Trim().Equals(sMXPXFS)) continue;
+
+                if (!sMXPXFS.Equals("A") && !AllowsAllSortModes(row))
+                {
+                    iSkipped++;
+                    continue;
+                }
+
+                JGBMLInfo.UpdateDetailSortOrder(DBERP, JGBID, row["XLXSJGB_MXBH"].ToString().Trim(), sMXPXFS);
+                iChanged++;
+            }
+
+            string sMessage = "已应用到" + iChanged.ToString() + "个其他明细";
+            if (iSkipped > 0) sMessage += "，" + iSkipped.ToString() + "个明细不支持该排序方式，未修改";
+            ShowMessage(sMessage + "！");
         }
         protected void btnBJZSDC_Click(object sender, EventArgs e)
         {
